The side panel always presents a customer's newest sales order as the recent one, even if it is many years old. Callers should be able to limit how far back an order may lie, with today's result unchanged when they set no limit.

The query filters only on `a.kKunde = @kKunde` and sorts by `a.dErstellt DESC, a.kAuftrag DESC`, so age influences the ranking but never rules an order out. `Load` takes a connection and a customer and nothing else, which leaves a caller no way to say that an old order no longer counts as recent.

I want an optional `erstelltAb` on `Load`, handed to the query as `@dErstelltAb`. The alternative is to read `dErstellt` along with the row and discard it in C#, but that fetches a row only to throw it away and needs an extra column. With the condition in the WHERE clause, an order that is too old simply yields no row, and the existing `FirstOrDefault() ?? new TicketdetailsRecentCustomerData { Kundennummer = kunde.Nummer }` already gives the right answer for that.

Take a customer whose only order dates from 4 March 2019, 10:15. Today `Load` returns that order. With a limit of 1 January 2023 it returns only the customer number. With a limit of 4 March 2019, 10:15 the order still comes back, because the comparison is `>=`. Without a limit the parameter is NULL, the first half of the condition holds for every row, and the 2019 order is returned as now. That also keeps an order with an empty `dErstellt` eligible, whereas any real limit excludes it. I pass `DBNull.Value` explicitly rather than a bare null, so the result does not hang on how the query helper treats null.

The ticket details call `Load(connection, kunde)`, which still compiles and means no limit. Anything that executes `SelectSql` directly would now have to supply the second parameter; that is probably nobody, but it should be checked. Tests should pin down three cases: no limit, a limit later than the newest order, and a limit exactly equal to its creation time. The opening comment also needs to mention the limit, since a customer with orders can now end up with only the number filled.

@@ -1,8 +1,9 @@
 /*
  * Reads, for one customer, the newest sales order with its shipping method, payment method, gross
  * total and newest delivery note, and maps it to the side panel's data. The query runs on a
- * connection the caller passes in, outside any transaction, and yields at most one row. When the
- * customer has no order, only the customer number is filled.
+ * connection the caller passes in, outside any transaction, and yields at most one row. The caller
+ * can limit how old the order may be. When the customer has no order, or none within that limit,
+ * only the customer number is filled.
  */
 using System.Data;
 using CYLATRO.Data.Contracts.Keys;
@@ -30,10 +31,17 @@
 LEFT JOIN dbo.tZahlungsart z ON z.kZahlungsart = a.kZahlungsart
 OUTER APPLY (SELECT TOP 1 ls.kLieferschein, ls.cLieferscheinNr FROM dbo.tLieferschein ls WHERE ls.kBestellung = a.kAuftrag ORDER BY ls.kLieferschein DESC) l
 WHERE a.kKunde = @kKunde
+  AND (@dErstelltAb IS NULL OR a.dErstellt >= @dErstelltAb)
 ORDER BY a.dErstellt DESC, a.kAuftrag DESC";
 
         /// <summary>The data of the customer's last order; only the customer number when there is none.</summary>
-        internal static TicketdetailsRecentCustomerData Load(IDbConnection connection, CustomerModel kunde) =>
+        /// <param name="connection">The connection the query runs on.</param>
+        /// <param name="kunde">The customer whose last order is read.</param>
+        /// <param name="erstelltAb">
+        /// Earliest creation time an order may have, inclusive; older orders count as none.
+        /// Null considers every order, whatever its age.
+        /// </param>
+        internal static TicketdetailsRecentCustomerData Load(IDbConnection connection, CustomerModel kunde, DateTime? erstelltAb = null) =>
             TicketsystemDatabase.Query(connection, null, SelectSql, r => new TicketdetailsRecentCustomerData
             {
                 Kundennummer = kunde.Nummer,
@@ -46,6 +54,7 @@
                 LetzteSummeWaehrung = r.GetString("cWaehrung") ?? string.Empty,
                 LetzteVersandart = r.GetString("cVersandart") ?? string.Empty,
                 LetzteZahlungsart = r.GetString("cZahlungsart") ?? string.Empty,
-            }, ("@kKunde", kunde.KundeKey.Identifier)).FirstOrDefault() ?? new TicketdetailsRecentCustomerData { Kundennummer = kunde.Nummer };
+            }, ("@kKunde", kunde.KundeKey.Identifier), ("@dErstelltAb", erstelltAb ?? (object)DBNull.Value))
+            .FirstOrDefault() ?? new TicketdetailsRecentCustomerData { Kundennummer = kunde.Nummer };
     }
 }
